Refreshing the list in the database dialog throws away the name the user has picked or typed and goes back to the preselected one. A refresh should keep the user's name while it is still a valid choice, so nobody confirms the wrong database by accident.

After loading, the refresh assigns the filtered names to Databases and then sets DatabaseName with no regard for what it held: _newDatabaseName if the list contains it, otherwise Databases.FirstOrDefault(). That is right for a first load, when there is nothing to preserve. On a later refresh it silently swaps the user's choice for the default, and since DialogResult reads DatabaseName, a quick OK would then hand the caller the wrong database.

I want the current name to win over the proposed one when it still makes sense. A name that is in the new list is always kept. In creation mode a typed name is legitimately absent from the list, so I also keep it, provided the server has no database of that name. Keeping any unlisted name in creation mode would be simpler but wrong: a database that was merely selected and has since been dropped, or that belongs to a previously chosen server, would turn into a request to create it. So I count a name as typed only if the old list lacks it. Databases is probably null or empty before the first load, so that check tolerates null.

Timing matters too. Replacing Databases may make a bound view reset its selection, so the name has to be read before that assignment. Reading it after the filtering await also picks up anything typed while the names load. I therefore hold the filtered result in a local first. A blank name, or a typed one that exists on the server but is filtered out, still falls through to the proposed name and then the first entry.

With a server list of "alpha" and "beta", no proposed name and "beta" selected, a refresh today gives "alpha"; it will give "beta". In creation mode with "proj" proposed and "sales" typed, today's result is "proj"; it will be "sales" as long as the server has no "sales". A test should pin down both, plus a selected "beta" that disappears from the server, which must fall back to "alpha" even in creation mode, and a first load with no current name, which must still preselect as it does now.

@@ -402,11 +402,18 @@
                 // Each name is checked against the configured database types, and against the
                 // optional filter if one is set. This runs on a background task because the checks
                 // take the server connection.
-                Databases = (await Task.Factory.StartNew(() =>
+                var listedDatabases = (await Task.Factory.StartNew(() =>
                     allDatabases.Where(x =>
                             DatabaseTypesHelper.VerifyAnyOfType(serverConnection, x, _databaseTypes) &&
                             (_databaseFilter == null || _databaseFilter.HitsFilter(serverConnection, x)))
                         .ToList())).ToObservableCollection();
+                // The current name is read before the list is replaced, because a bound view may
+                // reset it together with its items. In creation mode, a name that the old list
+                // does not contain was typed by the user.
+                var currentName = DatabaseName;
+                var isTypedName = _allowCreateDatabase && !string.IsNullOrWhiteSpace(currentName) &&
+                                  (Databases == null || !Databases.Contains(currentName));
+                Databases = listedDatabases;
                 // If the proposed new name exists on the server but was filtered out, the absolute
                 // value of a unique id is appended to get a fresh name. For example, "proj"
                 // becomes "proj12345".
@@ -416,9 +423,13 @@
                 // does not exist yet.
                 if (_allowCreateDatabase && _newDatabaseName != null && !Databases.Contains(_newDatabaseName))
                     Databases.Insert(0, _newDatabaseName);
-                // The proposed name is preferred; otherwise the first listed database is selected,
-                // or null if the list is empty.
-                if (_newDatabaseName != null && Databases.Contains(_newDatabaseName))
+                // The current name is kept if it is still listed, or if it was typed and is free on
+                // the server. Otherwise the proposed name is preferred, then the first listed
+                // database, or null if the list is empty.
+                if (Databases.Contains(currentName) ||
+                    (isTypedName && !allDatabases.Contains(currentName)))
+                    DatabaseName = currentName;
+                else if (_newDatabaseName != null && Databases.Contains(_newDatabaseName))
                     DatabaseName = _newDatabaseName;
                 else
                     DatabaseName = Databases.FirstOrDefault();
